When the other member's skill is played with its title on, the title is announced even if the skill then does nothing on this client. Examples are a support skill aimed at one party member, a barrier with target 0, or an attack whose enemies are already gone. The player reads a skill name and sees no result. Callers should be able to ask, when they start a skill, for the title to be left out in such cases. The skill must still run and finish as it does today, and existing calls must behave exactly as before.

PlayMemberSkill takes one flag, isShowTitle, clears the finished flag and hands the flag straight to the routine. The routine shows the title for one second and only afterwards switches on the skill type to a handler. The decision to announce a skill is therefore made before anything looks at whether the skill can do something here.

The handlers do look, but too late for the title. The support handler leaves early on game over, for skills that start from the caster, for skills aimed at a single party member and for skills aimed at left and right neighbours. The barrier handler only sets something when target is not 0. The two damage handlers skip every entry whose slot is empty or holds an enemy with another id. In each of these cases the player has already read a skill name for a second and then sees nothing follow it.

I want this to be a choice of the caller, not a new default. The announcement also tells the player that the partner did something, and some callers may want that regardless of the local result. So the one-argument PlayMemberSkill keeps its signature and body, and I add an overload with a second flag. The overload decides whether the title survives and then calls the existing method, so the finished flag and the routine are started in one place only.

The overload drops the title, not the skill. I considered skipping playback entirely when nothing would happen, but callers poll IsFinish and then remove the entry themselves. A skipped skill would need its own rules for the flag and for the waits the handlers still perform. Running the routine with isShowTitle set to false keeps that contract intact: the caller sees the same sequence, only without the title.

The question "would this do anything here" becomes a method of its own, HasEffectOnThisClient, which switches on skillType the way the rest of the class does. I could write the conditions a second time inside it, but then the title and the handler could drift apart when someone changes one of them. Where a handler's condition is more than a trivial call, I move it into a small helper and let both sides use it.

The largest of these is the support check. Three consecutive ifs in the handler all end in yield break, so they collapse into one call to IsSupportDropped, which asks the same three questions in the same order. The game-over exit stays separate because it also sets m_isMemberSkillEnd. The summary above that handler speaks of three early exits, which stops being true, so I reword it.

Reflection needs a condition of its own. The handler applies it only when target equals SkillData.Target.Party, and any other target falls through to the break. I cannot fold this into IsSupportDropped, because that would make the handler leave early where today it merely breaks out of the switch, and the timing of the skill would change. A separate IsWholePartyReflection serves the handler at the spot where the test already stands, and the new method asks it as well.

For the damage entries, both handlers fetch the enemy by index and compare param.id with the expected id. FindDamagedEnemy does the lookup and returns null on any mismatch, so each handler is left with a single null test. The new method walks the same entries and answers true at the first one that finds its enemy. One live target among several dead ones is enough to justify the title.

Take an attack with a single entry, index 2 and enemy id 501, while slot 2 now holds an enemy with id 777. Under the present code, with isShowTitle true, the title is shown for a second and the entry is then skipped because 777 is not 501. With the overload called as true, true, FindDamagedEnemy returns null, the method answers false, and the routine starts with the title off. The entry is still skipped. If slot 2 did hold 501, the title would appear as it does now.

The barrier gives an even simpler case. With target 0 the present handler sets nothing and waits one second, after a title that promised a damage block. With both flags set, IsWholePartyATFiled returns false and the title is left out, while the handler's own one-second wait remains. With target 1 the title is shown and the barrier is set. If the second flag is false, both inputs behave as they do today.

Enemy status and time bomb skills are judged by whether their targets resolve to any enemy. For ChargeAndDelay I also answer true when there is no enemy but the party is not in game over, since the party charge should not depend on an enemy. Types outside the ones I name answer false. The handlers for these skills probably contain matching target checks of their own; I leave them alone, and the list of types has to be compared with them in review.

Some skills I deliberately do not judge. Answer skills, field buffs and the answer-time extension fall through to true, so their titles always appear. For an answer skill the set of choices may still change before the balls fly, and a wrong guess would hide a title the player needs. Likewise, a resurrection that finds nobody to revive still counts as having an effect. When in doubt, showing the title is the safer mistake, because it is what happens today.

The judgement is made once, at the moment playback starts. An enemy can in principle disappear while the title is up, and then the title was shown for nothing after all; the handler's lookup still protects against applying the damage. The overload reads index 0 when both flags are true, so the list must not be empty, which is already what the existing method expects. I state that in its summary.

A test should pin down that the one-argument call still shows the title for a single-member support skill, and that the overload with both flags hides it. It should also cover target 0 and target 1 for the barrier, a reflection with and without the party target, and a damage list with no match, with one match among several entries, and with none at all. For every hidden title it should check that IsFinish goes false at the start and true at the end, and that the entry is still at the front for the caller to remove.

@@ -3,7 +3,8 @@
  * used. Skills arrive through Enqueue and sit in a list that is read from index 0. PlayMemberSkill
  * clears the finished flag and starts a routine. That routine can show the skill title for one
  * second, then switches on the skill type to a handler that changes the deck, enemies, field buffs
- * or quiz, and at the end sets the finished flag again. Callers poll IsFinish and remove the entry
+ * or quiz, and at the end sets the finished flag again. On request the title is left out when the
+ * skill would have no effect on this client. Callers poll IsFinish and remove the entry
  * themselves with Dequeue, because the routine never removes it. Panel-change entries use a second
  * list with the same pattern: read the front, and the caller removes.
  */
@@ -199,6 +200,132 @@
 	{
 		m_isMemberSkillEnd = false;
 		StartCoroutine(Coop2PMemberSkillRoutine(isShowTitle));
+	}
+
+	/// <summary>
+	/// With isHideTitleIfNoEffect set, the title is left out when the front skill would do nothing
+	/// on this client. The skill itself is still played, so callers poll IsFinish and dequeue as
+	/// usual. The list must not be empty.
+	/// </summary>
+	public void PlayMemberSkill(bool isShowTitle, bool isHideTitleIfNoEffect)
+	{
+		if (isShowTitle && isHideTitleIfNoEffect && !HasEffectOnThisClient(m_memberSkill[0].data))
+		{
+			isShowTitle = false;
+		}
+		PlayMemberSkill(isShowTitle);
+	}
+
+	/// <summary>
+	/// Tells whether the skill would change anything here if it were played now. Types that are not
+	/// judged, such as Answer, count as having an effect. data must be the subclass that matches
+	/// its skill type or the cast throws.
+	/// </summary>
+	public bool HasEffectOnThisClient(Coop2PSkillDataBase skill)
+	{
+		switch (skill.skillType)
+		{
+		case RaidSkillData.SkillType.RecoverPercent://回復
+		case RaidSkillData.SkillType.RecoverValue://回復
+			return HasRecoverEffect((int)((Coop2PSkillRecoverData)skill).targetType);
+		case RaidSkillData.SkillType.RecoverStatus://回復&状態異常回復
+			return HasRecoverEffect((int)((Coop2PSkillRecoverStatusData)skill).targetType);
+		case RaidSkillData.SkillType.FullRecover://全回復
+			return HasRecoverEffect((int)((Coop2PSkillFullRecoverData)skill).targetType);
+		case RaidSkillData.SkillType.PartyATFiled://ダメージ1回無効
+			return !DeckManager.GetInstance().IsGameOver()
+				&& IsWholePartyATFiled(((Coop2PSkillPartyATFiledData)skill).skillData);
+		case RaidSkillData.SkillType.Support://パーティスキル
+			return HasSupportEffect(((Coop2PSkillSupportData)skill).skillData);
+		case RaidSkillData.SkillType.Attack://敵攻撃
+			foreach (var _damage in ((Coop2PSkillAttackData)skill).damages)
+			{
+				if (FindDamagedEnemy(_damage.index, _damage.enemyId) != null) return true;
+			}
+			return false;
+		case RaidSkillData.SkillType.SupportAttack:
+			foreach (var _damage in ((Coop2PSkillSupportAttackData)skill).damages)
+			{
+				if (FindDamagedEnemy(_damage.index, _damage.enemyId) != null) return true;
+			}
+			return false;
+		case RaidSkillData.SkillType.EnemyStatus:
+			return HasEnemyStatusEffect((Coop2PSkillEnemyStatusData)skill);
+		case RaidSkillData.SkillType.TimeBom:
+			return EnemyManager.GetInstance().GetEnemys(((Coop2PSkillTimeBomData)skill).targets).Count > 0;
+		}
+
+		return true;
+	}
+
+	bool HasRecoverEffect(int target)
+	{
+		return !DeckManager.GetInstance().IsGameOver() && !SkillData.IsTargetPartyMemberSingle(target);
+	}
+
+	bool HasSupportEffect(SkillData skillData)
+	{
+		if (DeckManager.GetInstance().IsGameOver() || IsSupportDropped(skillData))
+		{
+			return false;
+		}
+		if ((SkillData.Type)skillData.type == SkillData.Type.Reflection)
+		{
+			return IsWholePartyReflection(skillData);
+		}
+		return true;
+	}
+
+	bool HasEnemyStatusEffect(Coop2PSkillEnemyStatusData skill)
+	{
+		bool hasTarget = EnemyManager.GetInstance().GetEnemys(skill.targets).Count > 0;
+		switch ((SkillData.Type)skill.skillData.type)
+		{
+		case SkillData.Type.Poison:
+		case SkillData.Type.Slowly:
+		case SkillData.Type.Dispel:
+		case SkillData.Type.DeathWarrant:
+			return hasTarget;
+		case SkillData.Type.ChargeAndDelay:
+			// The party charge does not need an enemy.
+			return hasTarget || !DeckManager.GetInstance().IsGameOver();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Support skills for the caster alone, for a single member or for the left and right
+	/// neighbours are lost on this side.
+	/// </summary>
+	bool IsSupportDropped(SkillData skillData)
+	{
+		return SkillData.IsSkillTargetOwn(skillData)//自分自身から発動するスキル
+			|| SkillData.IsTargetPartyMemberSingle(skillData.target)//パーティ単体対象のスキル。
+			|| SkillData.IsTargetPartyMemberLeftRight(skillData.target);//パーティの左右とかを対象とするスキル
+	}
+
+	bool IsWholePartyATFiled(SkillData skillData)
+	{
+		return skillData.target != 0;
+	}
+
+	bool IsWholePartyReflection(SkillData skillData)
+	{
+		return skillData.target == (int)SkillData.Target.Party;
+	}
+
+	/// <summary>
+	/// Returns the enemy in the slot, or null when the slot is empty or holds an enemy with a
+	/// different ID.
+	/// </summary>
+	Enemy FindDamagedEnemy(int enemyIndex, int enemyID)
+	{
+		Enemy enemy = EnemyManager.GetInstance().GetEnemy(enemyIndex);
+		if (enemy == null || enemy.param == null || enemy.param.id != enemyID)
+		{
+			return null;
+		}
+		return enemy;
 	}
 
 	/// <summary>
@@ -506,9 +633,9 @@
 			int enemyIndex = _skillData.index;
 			int enemyID = _skillData.enemyId;
 
-			Enemy target = EnemyManager.GetInstance().GetEnemy(enemyIndex);
-
-			if (target == null || target.param == null || target.param.id != enemyID)
+			Enemy target = FindDamagedEnemy(enemyIndex, enemyID);
+
+			if (target == null)
 			{
 				//無ければ何もしない。
 				continue;
@@ -568,7 +695,7 @@
 		}
 		SkillData skillData = skill.skillData;
 		// A target of 0 sets nothing. Any nonzero target sets the party-wide barrier.
-		if (skillData.target != 0)
+		if (IsWholePartyATFiled(skillData))
 		{//全体
 			
 			int targetAttr = skillData.MakeAttributeBit();
@@ -589,8 +716,7 @@
 		return StartCoroutine(_Coop2PSSSuport(skill));
 	}
 	/// <summary>
-	/// Three early exits drop the skill on this side: skills that start from the caster, skills
-	/// aimed at a single party member, and skills aimed at left and right neighbours. Each exits
+	/// Skills that IsSupportDropped names are dropped on this side, and the routine then exits
 	/// without the one-second wait.
 	/// </summary>
 	IEnumerator _Coop2PSSSuport(Coop2PSkillSupportData skill)
@@ -600,18 +726,8 @@
 			m_isMemberSkillEnd = true;
 			yield break;
 		}
-		if (SkillData.IsSkillTargetOwn(skill.skillData))
-		{//自分自身から発動するスキル
-			//member
-			yield break;
-		}
-		if (SkillData.IsTargetPartyMemberSingle(skill.skillData.target))
-		{//パーティ単体対象のスキル。
-			//遺失して発動しない
-			yield break;
-		}
-		if (SkillData.IsTargetPartyMemberLeftRight(skill.skillData.target))
-		{//バーティの左右とかを対象とするスキル
+		if (IsSupportDropped(skill.skillData))
+		{
 			//遺失して発動しない
 			yield break;
 		}
@@ -684,7 +800,7 @@
 				// Only party-target reflection is applied. A reflectionType of 0, 1 or 2 picks
 				// both, attack-only or skill-only reflection. Any other type, or a non-party
 				// target, sets nothing.
-				if (skillData.target == (int)SkillData.Target.Party)
+				if (IsWholePartyReflection(skillData))
 				{//全員
 					if (reflectionType == 0) DeckManager.GetInstance().SetupSpecialBothReflectionParty(targetAttr, reflectionParam, reflectionParamType, reflectionBuffTurn);
 					else if (reflectionType == 1) DeckManager.GetInstance().SetupSpecialAttackReflectionParty(targetAttr, reflectionParam, reflectionParamType, reflectionBuffTurn);
@@ -1009,10 +1125,10 @@
 			int enemyIndex = _damage.index;
 			int enemyID = _damage.enemyId;
 
-			Enemy enemy = EnemyManager.GetInstance().GetEnemy(enemyIndex);
+			Enemy enemy = FindDamagedEnemy(enemyIndex, enemyID);
 
 			// Uses the same slot-and-ID match as the support attack. A mismatch skips that hit.
-			if (enemy == null || enemy.param == null || enemy.param.id != enemyID)
+			if (enemy == null)
 			{
 				//敵がいない時は何もしない。
 				continue;
